The public chat window draws master client lines with their colour codes showing. A line the host sends appears as "[FF9900]Bob: hi[-]" in the normal label colour. The window uses Unity's immediate-mode GUI, which does not understand that bracket markup. The host's lines should appear as plain "Bob: hi" in the host's orange, so players see who the host is without stray codes. The entries stored in the chat list must keep their current text, markup included, because other code and tests read them as they are.

Today AddChatEntry marks a line from the master client by wrapping the formatted text in "[FF9900]" and "[-]". The comment above that branch says so. Other players' lines get the bare "name: message" form. Every client appends the resulting string to ChatEntries. FriendWindow then loops over ChatEntries and passes each string straight to GUILayout.Label with the default label style.

That markup is bracket style, the kind a UI label system that parses bracketed hex codes expects. GUILayout.Label belongs to Unity's immediate-mode GUI. At most it understands angle-bracket rich text such as a color tag. It does nothing with "[FF9900]" or "[-]". So inside this file's own window, the one thing meant to set the host's lines apart becomes noise: the codes show up as literal characters and the line is not coloured. The window draws the stored data without translating it for the GUI that renders it. That is a real defect in this file.

The stored format cannot change. Known callers assert that GetChatEntries()[0] equals "[FF9900]Bob: hi[-]", that a host's own "hello" is stored wrapped the same way, and that a non-master line is stored as "Bob: hi". Other code probably also feeds these strings to a label that does understand the bracket codes. So the fix belongs purely on the drawing side. The list, the RPC and its arguments stay exactly as they are, and no other client or stored data is affected.

I see two ways to colour a line in IMGUI. One rewrites the entry into rich text, swapping the bracket codes for a color tag. The other draws the entry with a separate GUIStyle whose normal text colour is the host's orange, after stripping the outer markup. I prefer the second. It does not depend on the label skin having rich text turned on. It also does not add a new way for whatever a player types to interact with the tag I would be wrapping it in. It only needs one style object, built once.

That style has to be built from GUI.skin.label so the font and padding match the other lines. GUI.skin is only usable inside OnGUI, so I cannot build the style in Awake or in a field initialiser. I will build it lazily at the top of OnGUI, inside the dataLoaded branch, just before GUI.Window is called. FriendWindow runs as the window callback during that same OnGUI pass, so the style always exists by the time the loop uses it.

Recognising a host line must match exactly how AddChatEntry builds one. I will pull "[FF9900]" and "[-]" into two constants and have AddChatEntry use them. That way the writer and the reader cannot drift apart. The concatenation still produces the identical string, so every stored entry keeps its current text. I also need the colour itself as a Unity Color. FF9900 is red 255, green 153, blue 0, which is 1.0, 0.6 and 0.0, and I keep that in a static readonly field next to the constants.

The check for a host line is: the entry starts with the open code, ends with the close code, and is at least as long as both codes together. Even without the length check, a string like "[-]" alone would fail StartsWith and never reach Substring. I use ordinal comparison for StartsWith and EndsWith, because the codes are fixed ASCII and a culture-aware comparison has no place in matching them. Stripping takes the substring between the two codes. It removes only the outermost pair.

Removing only the outer pair matters for one edge case. Suppose the host sends "use [-] here". AddChatEntry stores "[FF9900]Bob: use [-] here[-]". The helper removes the leading eight characters and the trailing three, and the window shows "Bob: use [-] here" in orange. The inner "[-]" is part of what the host typed and stays visible, just as it does today. A non-master line "Bob: hi" does not start with the open code, so it is drawn exactly as before, with the default style.

Concrete examples. A host named Bob sends "hi". The stored entry is "[FF9900]Bob: hi[-]" both now and after the fix. Today the window shows that whole string in the normal label colour. With the fix it shows "Bob: hi" drawn in orange. A non-host Bob sends "hi". The stored entry is "Bob: hi" in both cases, and the window shows "Bob: hi" in the normal colour in both cases.

Two comments need updating because this change makes them incomplete. The comment at the top of the file says the window simply shows the list. It should say that host lines are drawn in the host colour without their codes. The comment in AddChatEntry should add that the stored lines keep the markup and that the window translates it for display. The new constants and helpers get short comments in the file's style. Nothing else moves. The text field, the send button and its non-empty check, the scroll view sizes, GetChatEntries returning the live list, and SendChatMessage's RPC target all stay as they are.

A test should pin down the two sides separately. On the data side, the existing assertions on GetChatEntries must keep passing unchanged: a host's "hello" still arrives as "[FF9900]" plus the name plus ": hello[-]", and "Bob: hi" still arrives bare. On the display side, the recognise-and-strip logic is private. If a test wanted it, the logic could be checked through the rendered window, or later through a small public helper. The important cases are a host entry, a plain entry, a host entry containing an inner "[-]", and a degenerate short string.

The fix stays within this one file and this one concern, turning stored host markup into something the window's own GUI can show. That is why I do not touch the RPC signature, the RPC target or the stored strings. Any of those would reach other clients or code that reads the list.

@@ -3,7 +3,8 @@
  * through GetInstance, and every copy registers itself as Instance in Awake. Sending calls the
  * AddChatEntry RPC on all clients, and each client appends the formatted line to its own local
  * list. The GUI window appears once GenerateTchat has been called and shows the list, with a text
- * field and a send button.
+ * field and a send button. Master client lines are drawn in the master colour, without the colour
+ * markup they carry in the stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public 	Rect                    windowRect = new Rect (0, 0, 400, 400);
     public Vector2              scrollPosition;
     string                      friendNameTextField = string.Empty;
+
+    // Colour markup wrapped around master client lines in the stored entries.
+    const string                MasterColorOpen  = "[FF9900]";
+    const string                MasterColorClose = "[-]";
+    // The same colour for the immediate-mode GUI, which does not read the markup above.
+    static readonly Color       MasterColor      = new Color (1.0f, 0.6f, 0.0f);
+    GUIStyle                    masterEntryStyle;
 
     private void	Awake ()
     {
@@ -50,10 +58,11 @@
         string chatMessage = string.Empty;
 
         // Lines from the master client are wrapped in colour markup, with [FF9900] opening the
-        // colour and [-] closing it.
+        // colour and [-] closing it. The stored line keeps this markup; the chat window strips it
+        // and draws the line in the master colour instead.
         if (info.sender.isMasterClient == true)
         {
-            chatMessage = "[FF9900]" + string.Format ("{0}: {1}", info.sender.name, message) + "[-]";
+            chatMessage = MasterColorOpen + string.Format ("{0}: {1}", info.sender.name, message) + MasterColorClose;
         }
         else
         {
@@ -81,6 +90,13 @@
     {
         if (dataLoaded == true)
         {
+            // GUI.skin is only usable inside OnGUI, so the style for master lines is built here.
+            if (masterEntryStyle == null)
+            {
+                masterEntryStyle = new GUIStyle (GUI.skin.label);
+                masterEntryStyle.normal.textColor = MasterColor;
+            }
+
             windowRect = GUI.Window (0, windowRect, FriendWindow, "Public Tchat");
         }
     }
@@ -90,7 +106,14 @@
         scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width (400), GUILayout.Height (100));
         foreach (string friend  in ChatEntries)
         {
-            GUILayout.Label (friend);
+            if (IsMasterEntry (friend) == true)
+            {
+                GUILayout.Label (StripMasterColor (friend), masterEntryStyle);
+            }
+            else
+            {
+                GUILayout.Label (friend);
+            }
         }
 
         GUILayout.EndScrollView ();
@@ -106,6 +129,20 @@
         GUILayout.EndHorizontal ();
     }
 
+    // True when the entry is wrapped in the master colour markup added by AddChatEntry.
+    bool    IsMasterEntry (string entry)
+    {
+        return (entry.Length >= MasterColorOpen.Length + MasterColorClose.Length
+                && entry.StartsWith (MasterColorOpen, System.StringComparison.Ordinal)
+                && entry.EndsWith (MasterColorClose, System.StringComparison.Ordinal));
+    }
+
+    // Returns the entry without its outer master colour markup; markup inside the text stays.
+    string  StripMasterColor (string entry)
+    {
+        return (entry.Substring (MasterColorOpen.Length, entry.Length - MasterColorOpen.Length - MasterColorClose.Length));
+    }
+
     public List<string>     GetChatEntries ()
     {
         // This returns the live list, so callers see later messages and can change it.
